Special event banners always pulse for the same fixed 2.5 seconds before the event starts, whatever the caller wants. Callers that need the announcement to stay up longer, for example to give the player more warning before a big event, have no way to ask for that. The class already holds a `longTime` value that suggests this was meant to exist, but nothing uses it. A caller should be able to request a long announcement whose length can be tuned in the inspector. Existing calls with only the event type must behave exactly as they do now.

Today `ShowText(ItemType type)` stores the type in GameData, picks one of four fixed texts and starts `TextEffect()`. That coroutine drops the banner in over 0.5 s, starts the `TextHuxiEffect` pulse, waits 1.2 s and then 1.3 s, stops the pulse, restores the size, moves the banner out over 0.5 s, despawns it and then starts the event. So the pulse always lasts 2.5 s. The event always begins about 3.5 s after `ShowText` is called.

The class also declares `normalTime=2` and `longTime=5`. Neither is read anywhere in the lines I have. Their names point to a short and a long display mode that was planned but never wired up. That is the gap I want to close. A caller can only say which event it is. It cannot say how long the announcement should stay on screen.

The one known caller is the tip pool manager. It calls `GetComponent<SpecialEventsItem>().ShowText(type)` with just the type. That call has to keep compiling and keep giving a 2.5 s pulse. I therefore keep `ShowText(ItemType type)` as it is. It now forwards to a new two-argument `ShowText(ItemType type,bool longShow)` with `false`. I choose a real overload rather than an optional parameter. With an overload the existing one-argument method is still there as its own member, and nothing about how the caller binds to it changes. The new overload holds what used to be the body. It stores the type and picks the text exactly as before.

The coroutine needs to know how long to pulse. I pass that in as an argument to `TextEffect` rather than storing it in a field. A field would have the same weakness the header comment already warns about for the type: a second `ShowText` during a running announcement would overwrite it. Another coroutine would then read the wrong value. A coroutine parameter is captured per call, so each announcement keeps its own duration.

The two waits of 1.2 s and 1.3 s collapse into one wait of `pulseTime`. For an ordinary announcement `pulseTime` is a new constant `defaultPulseTime` of 2.5. The total time between starting and stopping `huxiEffect` is therefore the same as today. Splitting 2.5 into two waits never served a purpose visible in the coroutine, and one wait is easier to reason about once the length varies. The comment above the waits currently says they make the pulse run for 2.5 s in total. I rewrite it to say the pulse runs for `pulseTime`, which is 2.5 s normally and `longTime` for a long announcement.

I decided not to use `normalTime` for the default. It is 2, and switching the default path to it would shorten every existing announcement by half a second. That is a visible change nobody asked for. I leave `normalTime` in place untouched rather than removing it. `longTime` becomes public so designers can tune it in the inspector. It keeps its name and its default of 5, so any code relying on the name still works. A new serialized field on the prefab just picks up 5.

Edge cases come from the inspector. Someone could set `longTime` to 0, to a negative number, or to something shorter than a single pulse. `WaitForSeconds` with a non-positive value returns after a frame. The pulse would then be started and stopped almost at once, and the size reset would race the first HOTween tween. I clamp the long duration with `Mathf.Max(longTime,interval*2)`. A long announcement therefore always shows at least one full 0.4 s breath, since each half-cycle lasts `interval`, 0.2 s. `Mathf` comes from UnityEngine, which the file already imports. The default path is not clamped because 2.5 is already above 0.4. I leave the long path unclamped at the top end, since a designer who wants a ten-second boss warning should get it.

Some values as examples. With `ShowText(ItemType.BossEvent)`, both before and after, the banner pulses for 2.5 s. The speed change to `origRunSpeed+10` and `isInSpecialEvent=true` happen 0.5 + 2.5 + 0.5 = 3.5 s after the call. With the new `ShowText(ItemType.BossEvent,true)` and `longTime` at 5, the pulse lasts 5 s and the event starts 6 s after the call. If `longTime` is set to 0.1 in the inspector, the pulse lasts 0.4 s and the event starts 1.4 s after the call.

The file header has to be corrected. It says `TextEffect` reads the type back from GameData "about three seconds later". That was already loose, since the actual delay is 3.5 s, and with a long announcement it becomes `longTime` plus one second. I reword it to say the type is read once the banner has left. I also mention that a long announcement delays the event start by the extra pulse time. The point about the type stored at that moment deciding the speed branch stays true, and it matters more now because the window is longer. I also add a short summary on `longTime` explaining the clamp, and one on the new two-argument `ShowText`.

Nothing after the pulse changes. The size reset, the move out, the despawn, the speed branch on `speicalEventType` and the call to `PlayerUI.Instance.ShowSpecialEventSkill()` all run exactly as before, only later for a long announcement. `TextHuxiEffect` is untouched. Its loop still runs until `TextEffect` stops it.

A test should pin down three things. First, `ShowText(type)` and `ShowText(type,false)` both keep `isInSpecialEvent` false until about 3.5 s and set it true afterwards. Second, `ShowText(type,true)` with `longTime` of 5 keeps it false until about 6 s. Third, a `longTime` of 0 or below still yields a 0.4 s pulse and not an instant one. It should also check that `eventText.Size` equals the captured original after a long announcement, as it does after a normal one.

@@ -1,9 +1,10 @@
 /*
  * Announces a special event by storing its type in GameData and showing a fixed text for that
  * type. The banner drops in, pulses its size, moves out and is despawned to the tip pool, and then
- * the event starts in GameData and on the player. TextEffect reads the type back from GameData
- * about three seconds later, so whatever type is stored there at that moment decides the speed
- * branch.
+ * the event starts in GameData and on the player. Callers may ask for a long announcement, in
+ * which case the pulse runs for longTime seconds instead of the usual 2.5 s and the start of the
+ * event moves back by the same amount. TextEffect reads the type back from GameData once the
+ * banner has left, so whatever type is stored there at that moment decides the speed branch.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,9 +24,26 @@
 	/// </summary>
 	float factor=0.03f;
 	float normalTime=2;
-	float longTime=5;
+	/// <summary>
+	/// How long the text pulses when a long announcement is requested. It can be tuned in the
+	/// inspector and is never allowed to drop below one full pulse of interval*2 seconds.
+	/// </summary>
+	public float longTime=5;
+	/// <summary>
+	/// How long the text pulses for an ordinary announcement.
+	/// </summary>
+	const float defaultPulseTime=2.5f;
 	
 	public void ShowText(ItemType type)
+	{
+		ShowText(type,false);
+	}
+	
+	/// <summary>
+	/// Same as ShowText(type), but when longShow is true the banner stays and pulses for longTime
+	/// seconds instead of the usual 2.5 s, which also delays the start of the event.
+	/// </summary>
+	public void ShowText(ItemType type,bool longShow)
 	{
 		MonoSingletonBase<GameData>.Instance.speicalEventType=type;
 		if(type==ItemType.AwardEvent)
@@ -44,10 +62,11 @@
 		{
 			eventText.text="战斗！贝蒙斯坦！";
 		}
-		StartCoroutine(TextEffect());
+		float pulseTime=longShow?Mathf.Max(longTime,interval*2):defaultPulseTime;
+		StartCoroutine(TextEffect(pulseTime));
 	}
 	
-	IEnumerator TextEffect()
+	IEnumerator TextEffect(float pulseTime)
 	{
 		// The banner starts from hidePosition in world space, then tweens its local position to y
 		// 240, and the 0.5 s wait matches that tween.
@@ -57,10 +76,9 @@
 		orginSize=eventText.Size;
 		IEnumerator huxiEffect=TextHuxiEffect();
 		StartCoroutine(huxiEffect);
-		// These two waits make the pulse run for 2.5 s in total before it is stopped and the size
-		// is reset.
-		yield return new WaitForSeconds(1.2f);
-		yield return new WaitForSeconds(1.3f);
+		// The pulse runs for pulseTime, 2.5 s for an ordinary announcement and longTime for a long
+		// one, before it is stopped and the size is reset.
+		yield return new WaitForSeconds(pulseTime);
 		StopCoroutine(huxiEffect);
 		eventText.Size=orginSize;
 		Holoville.HOTween.HOTween.To(transform,0.5f,new Holoville.HOTween.TweenParms().Prop("localPosition",new Vector3(0,-500,0)).Ease(Holoville.HOTween.EaseType.EaseOutBounce));
